After a user confirms deleting a profile, the page gets a fresh name list but is never told which profile should be selected next. Deleting should leave the selection on the profile next to the removed one, so the user keeps their place in the list.

Once the user confirms, DeleteProfile removes the profile through the manager and assigns the new ProfilesNames to the page, and then it stops. The comment there says outright that no new selection is set. The selected name has just disappeared from the list, so what ends up selected depends entirely on how the page reacts to a new list. That could be nothing, the first entry or a stale name, and the page's code still has to be checked to know which.

The presenter is the right place to settle this, because it knows both the deleted name and the order of the names. I could fall back to the manager's last used profile, but that may be far from where the user was working, or may even be the profile just deleted. A neighbour is more predictable. I take the position of the name before the deletion, since afterwards it can no longer be found. Once the list is reloaded, I select whatever now stands at that position, or the last entry if the position has run off the end. Copying the names into a List gives me IndexOf and Count without relying on the exact collection type, provided it enumerates strings, which it probably does. That needs the System.Collections.Generic import.

Take the names Default, Scalping, Swing. Deleting Scalping today hands the page Default and Swing with no selection. With the change the position is 1 and Swing is selected. Deleting Swing gives position 2 with two names left, so the index is held to 1 and Scalping is selected.

If the name is not in the list beforehand, or no names remain, I set no selection, as now. Declining the confirmation still returns before anything is touched. If the manager leaves the profile in place, the same position yields the same name, so the selection stays on it. Tests should pin down a deletion from the middle, one at the end, a declined confirmation, and that the name list is assigned before the selection. Assigning SelectedProfileName probably makes the page report the change back, which would refresh the description and the delete state; that is worth confirming in the page.

@@ -7,6 +7,7 @@
  * and View_Closing detaches that handler and saves the profiles.
  */
 using System;
+using System.Collections.Generic;
 
 using ForexStrategyBuilder.Infrastructure.Interfaces;
 using ForexStrategyBuilder.Presentation.Interfaces;
@@ -99,16 +100,28 @@
         }
 
         /// <summary>
-        /// Deletes the selected profile
+        /// Deletes the selected profile and selects its neighbour in the list
         /// </summary>
         public void DeleteProfile(string profileName)
         {
-            // Nothing changes if the user declines. After a deletion only the name list is
-            // reloaded, and no new selection is set here.
+            // Nothing changes if the user declines.
             if (!profilesPage.ConfirmDelete(profileName))
                 return;
+
+            // The position is taken before the deletion, while the name is still in the list.
+            int deletedIndex = new List<string>(profileManager.ProfilesNames).IndexOf(profileName);
+
             profileManager.DeleteProfile(profileName);
             profilesPage.ProfilesNames = profileManager.ProfilesNames;
+
+            var remainingNames = new List<string>(profileManager.ProfilesNames);
+            if (deletedIndex < 0 || remainingNames.Count == 0)
+                return;
+
+            // Selects the profile that took the freed position, or the last one if the deleted
+            // profile was at the end of the list.
+            int newIndex = Math.Min(deletedIndex, remainingNames.Count - 1);
+            profilesPage.SelectedProfileName = remainingNames[newIndex];
         }
 
         public void View_Closing()
